When the session refresh is asked to check the network first and the service cannot be reached, the refresh is skipped without leaving any trace. Views and other services see the usual authentication notices but have no way to tell that the user's state was not refreshed because the machine is offline. We want the session to show whether its last network check found the service unreachable, to notify bindings when that changes, and to log the change, so the UI can show an offline hint instead of stale state that looks current.

UpdateAuthenticationStateAsync has two quiet exits for an authenticated user when checkNetwork is true. If the ping reply status is not IPStatus.Success, the method returns early. If SendPingAsync throws a PingException, the catch block swallows it. In both cases the finally block still calls RaiseAuthenticationStatusChanged. Bindings therefore get the same seven property notices and the messenger gets the same AuthenticationChanged message as after a real refresh. From the outside, "refreshed and still authenticated" cannot be told apart from "could not even reach the service". The network result lives only in the local isNetworkAvailable and is thrown away.

The gap is the session's own job. It owns the check, so it is the natural place to remember the result. I want a read-only IsOffline on the service. It is backed by a private field and has a private setter that only acts when the value changes. On a change it logs and raises PropertyChanged for IsOffline through RaisePropertyChanged, the same mechanism the class already uses for its other properties. Views already bind to this service as a ViewModelBase, so one more bindable property is the least intrusive way to expose the state.

I considered sending a messenger notification as well. RaiseAuthenticationStatusChanged already sends one, but only with the AuthenticationChanged enum value. Inventing a new enum member would mean changing a type defined elsewhere, so property-change notification is the way to go. I also considered changing the method to return a result. It implements ISessionService, and its signature has to stay as the interface declares it, so a new member on the class is the compatible choice. Because IsOffline is not on the interface, consumers that hold ISessionService, such as the services exposing a SessionService property, reach it only through bindings or a cast. That is acceptable for a UI hint.

The value should come only from an actual check. After the ping completes, IsOffline is set to the negation of isNetworkAvailable, so a successful ping clears an earlier offline state and a failed status sets it. This happens before the early return. The catch for PingException sets it to true, which matches the existing comment that this case means offline or an unresolved host name. When checkNetwork is false no ping runs, and IsOffline keeps whatever the last check found. I won't infer connectivity from the pro service response. GetApiUserOrCachedAsync can probably succeed from a cache while offline, and it can fail for reasons unrelated to the network, which the existing code already treats as a logout. The unauthenticated branch does no ping, so it leaves IsOffline alone too.

Other exceptions thrown by the ping, or by anything later in the try, still pass through finally and propagate as before. IsOffline is not touched for them, because a non-Ping failure says nothing reliable about reachability. If the ping succeeded before such an exception, IsOffline has already been cleared, and that is correct.

Ordering matters a little for bindings. The setter raises PropertyChanged for IsOffline immediately, inside the try or the PingException catch. The finally then raises the seven authentication notices and the messenger message. A view that reacts to AuthenticationChanged can therefore already read the fresh IsOffline value. No existing notice or message changes, and neither does its order. RaiseAuthenticationStatusChanged does not need to raise IsOffline, because the setter covers every change and raising it again would only produce redundant notices.

Logging happens only on transitions, which keeps repeated offline polls from flooding the log. Going offline logs a warning that the state was not refreshed. Coming back logs an information entry. The class already uses the logger for errors, so LogWarning and LogInformation come from the same library.

Two cases with checkNetwork true show the difference. In the first, the user is authenticated, IsOffline starts false, and the ping returns IPStatus.TimedOut. Today the method returns and raises the seven notices, and nothing records why. After the change, IsOffline becomes true, one warning is logged, a PropertyChanged for IsOffline fires, and then the same seven notices and message follow. In the second, the same user's next call gets IPStatus.Success. Today the refresh simply runs. After the change, IsOffline first flips back to false with an information log and a notice, and then the pro service refresh runs exactly as before. A third call that also succeeds changes nothing and logs nothing about connectivity.

Tests should pin down a few things. A non-success ping sets IsOffline and raises its PropertyChanged once. A PingException sets it as well. A later successful ping clears it. Repeated identical results do not raise again. A call with checkNetwork false, or with an unauthenticated user, leaves the value untouched. Pinging a real host is awkward in tests, so the PingException path may be easiest to reach with an unresolvable host in an integration test. The early-return path probably needs a host known to drop echo requests. Asserting the order of IsOffline before the authentication notices would guard the binding behaviour.

The class header comment describes the ping, so it gains a sentence saying the ping result is kept. The comment at the early return mentions that the notices are raised, so it now also says IsOffline is already set by then. The PingException comment says the session is marked offline.

@@ -2,7 +2,8 @@
  * Reads the signed-in user's state from the current thread's principal and notifies bindings and
  * the messenger when it changes. Every user property is computed on each read, so views refresh
  * only after RaiseAuthenticationStatusChanged is called. UpdateAuthenticationStateAsync refreshes
- * an authenticated user through the pro service, optionally after a ping. A failed refresh is
+ * an authenticated user through the pro service, optionally after a ping. The result of that ping
+ * is kept in IsOffline, which changes only when a ping is actually made. A failed refresh is
  * reported with a log entry, a toast and a tracking event. For a user who is not authenticated, it
  * tries to sign in from an older token.
  */
@@ -26,6 +27,7 @@
     private readonly IProService _proService;
     private readonly ITrackingService _trackingService;
     private readonly ILogger<SessionService> _logger;
+    private bool _isOffline;
     public SessionService(IAuthenticationService authenticationService, IProService proService,
         ITrackingService trackingService, ILogger<SessionService> logger)
     {
@@ -79,6 +81,35 @@
     public bool IsProUser => Thread.CurrentPrincipal != null && Thread.CurrentPrincipal.IsInRole("pro");
     public bool IsAnonymous => !IsAuthenticated;
 
+    /// <summary>
+    /// True when the last network check made by UpdateAuthenticationStateAsync found the service
+    /// unreachable, either because the ping did not succeed or because it threw a PingException.
+    /// It is only updated when a check is requested, so it keeps its value across calls made with
+    /// checkNetwork set to false and for users who are not authenticated.
+    /// </summary>
+    public bool IsOffline
+    {
+        get => _isOffline;
+        private set
+        {
+            if (_isOffline == value)
+            {
+                return;
+            }
+
+            _isOffline = value;
+            if (value)
+            {
+                _logger.LogWarning("Service is unreachable, authentication state was not refreshed");
+            }
+            else
+            {
+                _logger.LogInformation("Service is reachable again");
+            }
+            RaisePropertyChanged(nameof(IsOffline));
+        }
+    }
+
     public async Task UpdateAuthenticationStateAsync(bool checkNetwork = false)
     {
         if (IsAuthenticated)
@@ -91,10 +122,11 @@
                     // The ping waits up to 3000 ms.
                     PingReply reply = await ping.SendPingAsync("service.example", 3000);
                     var isNetworkAvailable = reply.Status == IPStatus.Success;
+                    IsOffline = !isNetworkAvailable;
                     if (!isNetworkAvailable)
                     {
                         // Returning here still runs the finally block, so the notices are raised
-                        // but no refresh is tried.
+                        // and IsOffline is already true, but no refresh is tried.
                         return;
                     }
                 }
@@ -123,7 +155,8 @@
             catch (PingException)
             {
                 // Offline or the host name does not resolve: the update is skipped as for a failed
-                // ping.
+                // ping, and the session is marked offline.
+                IsOffline = true;
             }
             finally
             {
